The account search dialog keeps a single result for its three lists, and that result can differ from what the user is looking at. If a user marks a row in one list, marks one in another and then returns to the row still marked in the first, OK hands back the account from the second. A list that merely loses its mark also discards an account chosen elsewhere. The account returned should come from the list the user last worked in, other lists should not wipe it, and the window should state which list the choice comes from.

The dialog has three lists, Sachkonto, OP and Kundenkonto, but only one pair of values that describes the result: `kontoNr` and `KontoArt`. Each `SelectedIndexChanged` handler writes that pair when its own list has a marked row, and sets `kontoNr` to -1 when it has none. No handler knows which list the current value came from, and both faults follow from that.

The first fault is the stale result on returning to a list. Say the user marks a Sachkonto whose `Tag` is 1200, so `kontoNr` is 1200 and `KontoArt` is `KontoArt.Sachkonto`. Then the user marks a Kundenkonto with `Tag` 10050, which gives `kontoNr` 10050 and the panel's kind. Now the user goes back to the Sachkonto list, where 1200 is still marked, and clicks it. A WinForms list raises `SelectedIndexChanged` only when the selection changes, and here it does not, so `kontoNr` stays 10050 and OK confirms the Kundenkonto.

The second fault is the wiped result. With the Sachkonto 1200 chosen, suppose the OP list loses an older mark, for instance because its rows are refilled. `OPListView_SelectedIndexChanged` finds `SelectedItems.Count` equal to 0, writes -1 and calls `UpdateButtons`, which disables OK because -1 is not above 0. The Sachkonto is still marked in its own list, yet the dialog behaves as if nothing were chosen.

What is missing is the origin of the result. I add a small private enum, `AuswahlQuelle`, with `Keine`, `Sachkonten`, `OPs` and `Kundenkonten`, and a field that holds the list that currently decides. It changes together with `kontoNr` in two methods: `AuswahlÜbernehmen` takes a marked row as the result, and `AuswahlAufheben` drops the result only if it came from the list that reports the loss.

With that in place the second example comes out right. The OP list reports no marked row and calls `AuswahlAufheben(AuswahlQuelle.OPs)`. The field says `Sachkonten`, so the method returns at once, `kontoNr` stays 1200 and OK stays enabled. If the Sachkonto list itself loses its mark, the origin matches and `kontoNr` becomes -1, as it does today.

The first example needs a signal other than `SelectedIndexChanged`. I subscribe to `Enter` on each list, which every WinForms control raises when it receives the focus. When the user returns to the Sachkonto list, its `Enter` handler sees that a row is marked and takes it over, so `kontoNr` becomes 1200 again and `KontoArt` becomes `KontoArt.Sachkonto`. A list without a marked row does nothing on `Enter`, so simply visiting an empty list does not disturb an existing choice.

The obvious alternative is to clear the marks in the other two lists whenever one list is used, so that only one row is ever marked. That also gives a clear result, but it throws away marks the user may want to go back to and compare. It also sets off further `SelectedIndexChanged` calls from inside a handler, and those would need the same origin check to avoid wiping the new choice. Following the focus keeps the marks and needs no such nesting.

There is a consequence of following the focus that I accept. If the user picks a row in one list and then moves the focus through another list that still has a marked row, that second list becomes the source. This is what is wanted when the user goes back on purpose, but it should not happen silently. The lists probably sit on separate tabs, so the deciding row may not even be on screen.

That is why the window also has to say where the choice comes from. A label to the left of OK shows "Auswahl aus: " followed by the name of the list, or "Kein Konto ausgewählt" when there is nothing to confirm. I update it in `UpdateButtons` with the same `kontoNr > 0` condition that enables OK, so the text and the button follow the same rule. The enum names are plain German words and go into the text directly, which I note beside the enum, because renaming a value would change what the user reads.

I considered showing the account number in the label as well. The `Tag` is only the key that the dialog keeps for loading the account, and it may not be the number an accountant recognises. Showing it could mislead more than it helps, so the label names only the list, and the marked row itself shows the details.

The three `ItemActivate` handlers write the same pair of values and then close the dialog with OK. If they kept writing the fields directly, they would leave the origin out of date, so they go through `AuswahlÜbernehmen` too, and the closing steps move into `AuswahlBestätigen`. A double-click therefore still sets `DialogResult` before `Close`, and `ShowDialog` still returns OK. A row whose `Tag` is 0 can still be confirmed by double-click while OK stays disabled for it. That difference exists today and I leave it alone.

The Kundenkonto list is the only one without a fixed kind. Its selection and activation handlers both take whatever kind the panel holds at that moment, and the new `Enter` handler does the same. This is correct as long as the panel refills the list when its kind changes, which is probably so, since activation already relies on it. The OP list keeps reporting `KontoArt.Kein`, and the cast of the `Tag` to `int` still throws if a row carries something else.

In normal use, moving from one row to another within a list can raise `SelectedIndexChanged` twice, first with no row and then with the new one. The first call drops the result because the origin matches, and the second takes the new row, so the end state is right and OK goes through the same brief change as today. Clicking a different row in a list that did not have the focus raises `Enter` first, which may take the old row for an instant before the selection event replaces it.

A test should mark rows with `Tag` 1200 and 10050 in two lists, return the focus to the first and check that 1200 and `KontoArt.Sachkonto` are in force and that the label names `Sachkonten`. A second should remove the mark from a list that does not decide and check that the result and OK survive, and a third should remove it from the deciding list and check for -1, a disabled OK and "Kein Konto ausgewählt". It is also worth pinning down that focusing a list without a mark changes nothing, and that a double-click in each list still closes with OK.

@@ -1,10 +1,11 @@
 /*
  * Modal account-search dialog that wraps a KontoSuchPanel with OK and Abbrechen buttons and
  * reports which account the user picked. The constructor restores the panel's account kind and
- * hands the panel the user's database connection. It then subscribes to selection and activation
+ * hands the panel the user's database connection. It then subscribes to selection, focus and activation
  * on the Sachkonto, OP and Kundenkonto lists, preselects the search text and shows the matching
- * list. Every selection handler writes the shared kontoNr and KontoArt, so the last list touched
- * decides the result, and a double-click also closes the dialog with OK. After the dialog returns,
+ * list. The lists share one kontoNr and KontoArt; the list with a marked row that was last used or
+ * focused decides the result, and a label next to the buttons names that list. A double-click also
+ * closes the dialog with OK. After the dialog returns,
  * the caller reads Konto, which loads the account from the database on each read.
  */
 using WindowsControlLibrary.Base.Helper;
@@ -36,9 +37,15 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button buOK;
         private System.Windows.Forms.Button buAbbrechen;
-        /// <summary>
-        /// -1 means nothing is selected; otherwise it is the int Tag of the item last selected in
-        /// any of the three lists.
+        private System.Windows.Forms.Label laAuswahl;
+        /// <summary>
+        /// The lists a result can come from. The names are shown to the user in laAuswahl.
+        /// </summary>
+        private enum AuswahlQuelle { Keine, Sachkonten, OPs, Kundenkonten }
+        private AuswahlQuelle auswahlQuelle = AuswahlQuelle.Keine;
+        /// <summary>
+        /// -1 means nothing is selected; otherwise it is the int Tag of the item marked in the list
+        /// that auswahlQuelle names.
         /// </summary>
         private int kontoNr = -1;
         private KontoSuchPanel ucSuchPanel;
@@ -72,8 +79,14 @@
             this.ucSuchPanel.OPListView.SelectedIndexChanged += new EventHandler(OPListView_SelectedIndexChanged);
             this.ucSuchPanel.KundenKontoListView.SelectedIndexChanged += new EventHandler(KundenkontoListView_SelectedIndexChanged); 
             
+            // Clicking a row that is already marked raises no SelectedIndexChanged, so a list also
+            // takes over the result when it gets the focus back.
+            this.ucSuchPanel.SachKontoListView.Enter += new EventHandler(this.SachKontoListView_Enter);
+            this.ucSuchPanel.OPListView.Enter += new EventHandler(this.OPListView_Enter);
+            this.ucSuchPanel.KundenKontoListView.Enter += new EventHandler(this.KundenkontoListView_Enter);
+
             // ItemActivate (double-click or Enter on an item) closes the dialog with OK at once,
-            // while SelectedIndexChanged only updates kontoNr and the OK button.
+            // while SelectedIndexChanged only updates the result, the OK button and the label.
             this.ucSuchPanel.SachKontoListView.ItemActivate += new EventHandler(this.SachKontoListView_ItemActivate);
             this.ucSuchPanel.OPListView.ItemActivate += new EventHandler(this.OPListView_ItemActivate);
             this.ucSuchPanel.KundenKontoListView.ItemActivate += new EventHandler(this.KundenkontoListView_ItemActivate);
@@ -149,11 +162,57 @@
 
         }
 
+        /// <summary>
+        /// Übernimmt die markierte Zeile einer Liste als Ergebnis des Dialogs.
+        /// </summary>
+        private void AuswahlÜbernehmen(AuswahlQuelle quelle, object tag, KontoArt kontoArt)
+        {
+            // The Tag must hold a boxed int, or the cast throws; KontoArt decides the loader that
+            // Konto uses.
+            kontoNr = (int)tag;
+            this.KontoArt = kontoArt;
+            auswahlQuelle = quelle;
+
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Verwirft das Ergebnis, wenn es aus der angegebenen Liste stammt.
+        /// </summary>
+        private void AuswahlAufheben(AuswahlQuelle quelle)
+        {
+            // A list that loses its mark must not wipe a result taken from another list.
+            if (auswahlQuelle != quelle)
+                return;
+
+            kontoNr = -1;
+            auswahlQuelle = AuswahlQuelle.Keine;
+
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Schließt den Dialog mit OK.
+        /// </summary>
+        private void AuswahlBestätigen()
+        {
+            // Setting DialogResult before Close makes ShowDialog return OK without buOK being
+            // clicked; Konto can then be read.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void UpdateButtons()
         {
             // A Tag of 0 and the -1 sentinel both keep OK disabled; buOK is the AcceptButton with
             // DialogResult OK, so enabling it is all that confirming needs.
             buOK.Enabled = kontoNr > 0;
+
+            // The deciding row may be out of sight, so the label names the list it is in.
+            if (kontoNr > 0)
+                laAuswahl.Text = "Auswahl aus: " + auswahlQuelle.ToString();
+            else
+                laAuswahl.Text = "Kein Konto ausgewählt";
         }
 
         #endregion
@@ -166,16 +225,18 @@
         private void SachKontoListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.ucSuchPanel.SachKontoListView.SelectedItems.Count > 0)
-            {
-                // The Tag must hold a boxed int, or the cast throws; selecting here also switches
-                // KontoArt, which decides the loader Konto uses.
-                kontoNr = (int)this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
-                this.KontoArt = KontoArt.Sachkonto;
-            }
+                this.AuswahlÜbernehmen(AuswahlQuelle.Sachkonten, this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag, KontoArt.Sachkonto);
             else
-                kontoNr = -1;
-
-            this.UpdateButtons();
+                this.AuswahlAufheben(AuswahlQuelle.Sachkonten);
+        }
+
+        /// <summary>
+        /// Sachkonto-Listview erhält den Fokus
+        /// </summary>
+        private void SachKontoListView_Enter(object sender, EventArgs e)
+        {
+            if (this.ucSuchPanel.SachKontoListView.SelectedItems.Count > 0)
+                this.AuswahlÜbernehmen(AuswahlQuelle.Sachkonten, this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag, KontoArt.Sachkonto);
         }
 
         /// <summary>
@@ -183,17 +244,21 @@
         /// </summary>
         private void OPListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An OP selection sets KontoArt to Kein, so Konto later loads it through
+            // PersonKontoLaden with that kind.
             if (this.ucSuchPanel.OPListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)this.ucSuchPanel.OPListView.SelectedItems[0].Tag;
-                // An OP selection sets KontoArt to Kein, so Konto later loads it through
-                // PersonKontoLaden with that kind.
-                this.KontoArt = KontoArt.Kein;
-            }
+                this.AuswahlÜbernehmen(AuswahlQuelle.OPs, this.ucSuchPanel.OPListView.SelectedItems[0].Tag, KontoArt.Kein);
             else
-                kontoNr = -1;
-
-            this.UpdateButtons();
+                this.AuswahlAufheben(AuswahlQuelle.OPs);
+        }
+
+        /// <summary>
+        /// OP-Listview erhält den Fokus
+        /// </summary>
+        private void OPListView_Enter(object sender, EventArgs e)
+        {
+            if (this.ucSuchPanel.OPListView.SelectedItems.Count > 0)
+                this.AuswahlÜbernehmen(AuswahlQuelle.OPs, this.ucSuchPanel.OPListView.SelectedItems[0].Tag, KontoArt.Kein);
         }
 
         /// <summary>
@@ -201,16 +266,20 @@
         /// </summary>
         private void KundenkontoListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Takes whatever kind the panel currently holds instead of a fixed value.
             if (this.ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
-                // Takes whatever kind the panel currently holds instead of a fixed value.
-                this.KontoArt = this.ucSuchPanel.KontoArt;
-            }
+                this.AuswahlÜbernehmen(AuswahlQuelle.Kundenkonten, this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag, this.ucSuchPanel.KontoArt);
             else
-                kontoNr = -1;
-
-            this.UpdateButtons();
+                this.AuswahlAufheben(AuswahlQuelle.Kundenkonten);
+        }
+
+        /// <summary>
+        /// Kundenkonto-Listview erhält den Fokus
+        /// </summary>
+        private void KundenkontoListView_Enter(object sender, EventArgs e)
+        {
+            if (this.ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0)
+                this.AuswahlÜbernehmen(AuswahlQuelle.Kundenkonten, this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag, this.ucSuchPanel.KontoArt);
         }
 
         /// <summary>
@@ -220,13 +289,8 @@
         {
             if (this.ucSuchPanel.SachKontoListView.SelectedItems.Count > 0)
             {
-                kontoNr = (int)this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
-                this.KontoArt = KontoArt.Sachkonto;
-
-                // Setting DialogResult before Close makes ShowDialog return OK without buOK being
-                // clicked; Konto can then be read.
-                DialogResult = DialogResult.OK;
-                this.Close();
+                this.AuswahlÜbernehmen(AuswahlQuelle.Sachkonten, this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag, KontoArt.Sachkonto);
+                this.AuswahlBestätigen();
             }
 
         }
@@ -238,11 +302,8 @@
         {
             if (this.ucSuchPanel.OPListView.SelectedItems.Count > 0)
             {
-                kontoNr = (int)this.ucSuchPanel.OPListView.SelectedItems[0].Tag;
-                this.KontoArt = KontoArt.Kein;
-
-                DialogResult = DialogResult.OK;
-                this.Close();
+                this.AuswahlÜbernehmen(AuswahlQuelle.OPs, this.ucSuchPanel.OPListView.SelectedItems[0].Tag, KontoArt.Kein);
+                this.AuswahlBestätigen();
             }
 
         }
@@ -254,11 +315,8 @@
         {
             if (this.ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0)
             {
-                kontoNr = (int)this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
-                this.KontoArt = this.ucSuchPanel.KontoArt;
-
-                DialogResult = DialogResult.OK;
-                this.Close();
+                this.AuswahlÜbernehmen(AuswahlQuelle.Kundenkonten, this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag, this.ucSuchPanel.KontoArt);
+                this.AuswahlBestätigen();
             }
         }
 
@@ -301,6 +359,7 @@
         {
             this.buOK = new System.Windows.Forms.Button();
             this.buAbbrechen = new System.Windows.Forms.Button();
+            this.laAuswahl = new System.Windows.Forms.Label();
             this.ucSuchPanel = new FiBuModul.KontoSuchPanel(this.KontoArt, this.Suchtext, this.NurPersonKonto, this.NurSachKonto);
             this.SuspendLayout();
             // 
@@ -322,6 +381,14 @@
             this.buAbbrechen.TabIndex = 2;
             this.buAbbrechen.Text = "Abbrechen";
             this.buAbbrechen.Click += new System.EventHandler(this.buAbbrechen_Click);
+            // 
+            // laAuswahl
+            // 
+            this.laAuswahl.Location = new System.Drawing.Point(8, 471);
+            this.laAuswahl.Name = "laAuswahl";
+            this.laAuswahl.Size = new System.Drawing.Size(490, 18);
+            this.laAuswahl.TabIndex = 4;
+            this.laAuswahl.Text = "Kein Konto ausgewählt";
             // 
             // ucSuchPanel
             // 
@@ -342,6 +409,7 @@
             this.CancelButton = this.buAbbrechen;
             this.ClientSize = new System.Drawing.Size(835, 505);
             this.Controls.Add(this.ucSuchPanel);
+            this.Controls.Add(this.laAuswahl);
             this.Controls.Add(this.buAbbrechen);
             this.Controls.Add(this.buOK);
             this.Name = "KontoSuchDialog";
